The raid result page stays up until somebody presses Home, so an unattended device sits on it forever. Have it return home by itself after 30 seconds without input, by the same fade-out as the button. The Home button should show the whole seconds left once the fade-in is over, in red for the last five. Any key, click or touch restarts the wait, so nobody still using the page is thrown out. The time should be adjustable in the Inspector, with zero or less meaning never. Once the page is leaving, further Home presses must have no effect.

The page has one way out today. After the fade-in, `_updateActIn` sets `ePhase` to `DRAW`, and `_updateDraw` is an empty method, so each frame in that phase does nothing at all. The comment beside the transition says as much: the page waits there for the Home button. If nobody presses it, the wait has no end.

That is awkward for a result page in particular. By the time it appears the raid is over, and the only thing it leads to is the home scene. A player who puts the device down is left on a finished screen, and nothing on the page suggests that it will ever move on.

The natural home for a timed return is `DRAW` itself. It is the phase in which the page is fully visible and idle, and it has no work of its own yet. Counting from `Start` or from the setup phase would charge the fade-in to the player, and its length is decided by `MC_Loading` and not by this page. So I begin the count at the point where `_updateActIn` has seen the fade finish and moves to `DRAW`.

For leaving, I want the automatic path to be the same as the button's path. `_gotoFadeOut` already starts the fade and sets `ACT_OUT`, and the class comment describes how `HIDE` then asks for the home scene. Asking for the scene directly from `DRAW` would be shorter, but it would skip the `ACT_OUT` wait and give two different exits to maintain. Calling `_gotoFadeOut` on expiry keeps one.

Having two triggers for that method does raise a question about timing. As it stands, `_gotoFadeOut` has no condition: every call runs `startFadeOut` and sets `ACT_OUT`, whatever the phase was. A player who reaches for Home just as the count expires would therefore start the fade a second time, and a press during `HIDE` would move the phase backwards. I make the method return at once when the phase is already `ACT_OUT` or `HIDE`. I do not demand `DRAW`, because a press during the fade-in is accepted by this method today and there is no reason to take that away.

An automatic exit must not surprise somebody who is still there. Any input during `DRAW` puts the count back to its full length. I use `Input.anyKey`, which is true while a key or mouse button is held, together with `Input.touchCount`, instead of the variants that fire only on the first frame. With a held check, a finger resting on the Home button keeps the count full, so the page cannot leave in the middle of a press. Moving the mouse without clicking does not count as input, which seems acceptable for this page.

The remaining time should be seen, and the Home label is the right place for it. The label is created with the text "Home", size 30, black, and is stretched over the whole button, so a short number after the word fits without any new layout. A separate line of text elsewhere on the page would need a position that depends on where `createButton_none` places the button, and I would rather not guess that. To change the label later I keep its `Text` component. `createText` takes a `Font`, a `FontStyle` and a `TextAnchor`, so it probably puts a standard UI `Text` on the object it returns; that is worth confirming on the first run.

The displayed number is the remaining time rounded up. With 30 seconds on the count the label reads "Home (30)", with 29.98 left it still reads "Home (30)", and with 29.0 left it reads "Home (29)". Rounding up means that the label never shows zero while the page is still waiting. The label text is only rebuilt when the whole number changes, which avoids creating a new string on every frame.

Taking the end of the count as an example, suppose 0.01 seconds are left and the next frame takes 0.016. Under the present lines there is no count, so `_updateDraw` returns and the page stays in `DRAW`. Under the new lines the remainder becomes about minus 0.006, `_gotoFadeOut` is called, and the phase is `ACT_OUT`. The method returns before refreshing the label, so the button still reads "Home (1)" while the screen fades.

As a second example, suppose 4.2 seconds are left and the player taps an empty part of the page. Just before the tap the label reads "Home (5)" in red, since five is the threshold. The tap sets the remainder back to 30, and the refresh changes the text to "Home (30)" and the colour back to black. Both properties are set together, so the red cannot linger after a restart.

The length is a serialized private field with 30 seconds as its initial value. It can then be tuned in the Inspector without becoming part of what other classes can reach. A saved page object that has no value for the field takes the initial one, so existing assets should pick up the behaviour unaided. Zero or less switches it off: the countdown is never started, `_updateDraw` returns immediately, and the label keeps its plain "Home". That setting gives the waiting page exactly what it has now.

I count with `Time.deltaTime` and not with a stored clock time. Unity limits how large a single delta can be, so coming back after the application has been suspended costs a fraction of a second at most, where a clock comparison would send the player away at once. The price is that a time scale of zero would freeze the count. If some part of the raid leaves the scale at zero on this page, that would have to be checked, but freezing is the gentler failure of the two.

Nothing should change for the rest of the program. `RaidMain` refers to the page by the name "RaidResult", and the class name and its public methods keep their form. The comments do need attention: the class description says that only pressing Home leads out, and the remark that `DRAW` does no per-frame work stops being true, so both have to describe the timed return.

A play mode check should pin down a handful of things. With a short setting and no input, the phase goes from `DRAW` to `ACT_OUT` once the time is used up, and `startFadeOut` runs once. With input held, the phase stays in `DRAW` and the label stays at the full number. With the setting at zero, the page remains in `DRAW` and the label stays "Home". Finally, pressing Home during `ACT_OUT` starts no second fade, while pressing it during the fade-in still leaves the page.

@@ -1,7 +1,8 @@
 /*
  * Result page of the raid scene. On Start it moves to SETUP, which builds a Home button, starts a
  * fade-in and goes straight to ACT_IN, skipping WAIT. Once the fade ends the page settles in DRAW.
- * Pressing Home starts a fade-out and enters ACT_OUT, which waits for it, and HIDE then asks
+ * There it counts down on the Home button, and any input restarts the count. Pressing Home, or
+ * letting the count run out, starts a fade-out and enters ACT_OUT, which waits for it, and HIDE then asks
  * RaidMain to change to the home scene.
  */
 using UnityEngine;
@@ -18,12 +19,32 @@
     // 構造体
 
     // メンバ定数
+    // Seconds without input before the page goes home, unless the Inspector says otherwise.
+    private const float DEFAULT_AUTO_HOME_SEC = 30.0f;
+    // The label is red while this many seconds or fewer are left.
+    private const int WARN_SEC = 5;
+    // Home button label during the countdown. {0} is the number of whole seconds left.
+    private const string COUNT_LABEL_FORMAT = "Home ({0})";
 
     // publicメンバ変数
     
     // privateメンバ変数
+    // 自動でHomeへ戻るまでの秒数（0以下なら自動では戻らない）
+    [SerializeField]
+    private float fAutoHomeSec = DEFAULT_AUTO_HOME_SEC;
+    // 自動でHomeへ戻るまでの残り秒数
+    private float fRemainSec = 0.0f;
+    // ラベルに表示中の秒数（-1は未表示）
+    private int nShownSec = -1;
+    // Homeボタンのラベル
+    private Text cHomeLabel = null;
 
     // プロパティ
+    // 自動でHomeへ戻る設定かどうか
+    private bool isAutoHome
+    {
+        get { return fAutoHomeSec > 0.0f; }
+    }
     
     //--------------------------------------------------------------
     // @brief コンストラクタ
@@ -94,6 +115,8 @@
         GameObject goHomeText = GX_ugUtility.createText("Text", goHomeButton, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), "Home", 30, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
         goHomeText.GetComponent<RectTransform>().anchorMin = Vector2.zero;
         goHomeText.GetComponent<RectTransform>().anchorMax = Vector2.one;
+        // Kept so that the countdown can be written into the label during DRAW.
+        cHomeLabel = goHomeText.GetComponent<Text>();
     
     	// フェードの開始
 		MC_Loading.getInstance.startFadeIn();
@@ -120,7 +143,9 @@
             return ;
         }
         
-        // DRAW does no per-frame work, so the page waits there for the Home button.
+        // The count starts only now, so the fade-in does not use up any of it. DRAW then waits for
+        // the Home button or for the end of the count.
+        _resetCountdown();
         ePhase = E_PHASE.DRAW;
     }
     
@@ -129,6 +154,68 @@
     //--------------------------------------------------------------
     private void _updateDraw ()
     {
+        // 自動で戻らない設定なら、Homeボタンを待つだけ
+        if (!isAutoHome)
+        {
+            return ;
+        }
+        
+        // Held input counts too, so the page never leaves in the middle of a press.
+        if (_isTouching())
+        {
+            _resetCountdown();
+            return ;
+        }
+        
+        fRemainSec -= Time.deltaTime;
+        if (fRemainSec <= 0.0f)
+        {
+            _gotoFadeOut();
+            return ;
+        }
+        
+        _refreshHomeLabel();
+    }
+    
+    //--------------------------------------------------------------
+    // @brief カウントダウンを最初に戻す
+    //--------------------------------------------------------------
+    private void _resetCountdown ()
+    {
+        // Without a countdown the label keeps its plain text.
+        if (!isAutoHome)
+        {
+            return ;
+        }
+        
+        fRemainSec = fAutoHomeSec;
+        _refreshHomeLabel();
+    }
+    
+    //--------------------------------------------------------------
+    // @brief 残り秒数をHomeボタンのラベルに反映する
+    //--------------------------------------------------------------
+    private void _refreshHomeLabel ()
+    {
+        // Rounded up, so the label never shows 0 while the page is still waiting.
+        int nSec = Mathf.CeilToInt(fRemainSec);
+        if (nSec == nShownSec)
+        {
+            return ;
+        }
+        
+        nShownSec = nSec;
+        cHomeLabel.text = string.Format(COUNT_LABEL_FORMAT, nSec);
+        cHomeLabel.color = (nSec <= WARN_SEC) ? Color.red : Color.black;
+    }
+    
+    //--------------------------------------------------------------
+    // @brief 入力中かどうか
+    // @return キー、マウスボタン、タッチのいずれかが押されていればtrue。
+    //--------------------------------------------------------------
+    private bool _isTouching ()
+    {
+        return Input.anyKey || Input.touchCount > 0;
     }
     
     //--------------------------------------------------------------
@@ -161,6 +248,13 @@
     //--------------------------------------------------------------
     private void _gotoFadeOut ()
     {
+        // Both the Home button and the countdown lead here, so a page that is already leaving
+        // must not start its fade again.
+        if (ePhase == E_PHASE.ACT_OUT || ePhase == E_PHASE.HIDE)
+        {
+            return ;
+        }
+        
         // The fade starts here, and ACT_OUT only polls for its end.
         MC_Loading.getInstance.startFadeOut();
         ePhase = E_PHASE.ACT_OUT;
